The servo panel shows the live output only as a bar. You cannot read the actual value or see how far the output has travelled, and the failsafe button copies a number the user never sees, silently cut to the limits.

Please show the live value beside the servo name and the lowest and highest values on hovering the bar. That range should restart on double-click and whenever the panel comes back on screen. Hovering the failsafe button should show what a click would store, and the button should stay disabled until an output is known. Panels that are off screen should stop following the device.

The panel already receives what it needs. On every status event the handler queues work on the control's dispatcher and picks up `statusData` and `systemConfig` from the shared device, and its comments speak only of the bar. The name label is written once in the constructor, from the `SERVO_LABEL` text and `servo+1`, so it never carries a live figure. Someone setting limits sees a bar move but cannot tell 1600 from 1620.

The failsafe button makes this worse. Its handler takes `rc_out[servo]`, raises it to the minimum, lowers it to the maximum and stores the result. With limits of 1000 and 2000, a live value of 2100 is stored as 2000. The user learns this only afterwards from the refreshed field, and nothing says that the number was cut. When `statusData` is still null, a click does nothing at all and the button looks no different.

The third weakness is the subscription. The constructor attaches `OnStatusDataAvailable` to an event on the object returned by `IxridorDevice.getInstance()`. That object most likely lives as long as the program, so the event keeps each panel reachable and every status message queues work for it, whether or not it is on screen. The servo page creates a `Servo` per index, so the cost multiplies. It also matters for the new range: "lowest and highest seen" needs a clear starting moment, and construction is a poor one.

I therefore tie the live part to `Loaded` and `Unloaded`. On loading, the panel clears its latest output, subscribes, and calls the status handler once by hand with null arguments, the same idiom the constructor uses for `OnFailsafeFunctionChange`. That way a returning panel shows the last known output without waiting for the next message. On unloading it removes the subscription. `Loaded` can be raised again without an `Unloaded` in between, so the `liveTracking` flag prevents a double subscription.

One ordering case needs care. The handler goes through `BeginInvoke`, so an update can be queued just before the panel leaves the screen and run just after. The queued action therefore checks `liveTracking` first and returns when it is false. Without that check a late update would still write to a panel that has stopped following the device.

For state I keep three numbers: a nullable `latestOutput`, plus `lowestOutput` and `highestOutput`. The nullable one doubles as the "anything seen yet" marker. This matters because plain integers start at zero, and a first value of 1500 compared against zero would give a lowest of 0 that the servo never had. `recordOutput` opens the range at the first value instead. After 1500, 1620 and 1480 the range is 1480 to 1620 and the latest is 1480.

I considered adding dedicated text fields to the markup, but the label's content already belongs to the constructor and can carry the figure. For servo 0, if the resource text is "Servo", the label reads "Servo 1" today and "Servo 1: 1600" once an output of 1600 arrives. The fixed part is kept in `servoName`, so each refresh builds the text afresh. The markup should be checked for a fixed label width, since a narrow one could clip the number.

The range goes into the bar's tooltip as "1480 - 1620", and the button's tooltip shows a bare number or "2100 -> 2000". I deliberately use digits and signs only. The panel's other texts come from `StringResource`, and a hard-coded English phrase would stand out in a translated interface, while new resource keys would reach beyond this class. If the markup already gives either control a tooltip, the live text replaces it, so that also needs a look.

Double-clicking the bar sets both ends of the range to the latest output. This lets a user measure one stick movement without leaving the page and coming back. If no output has been seen the double-click does nothing, because there is no value to restart from. The handler needs `MouseButtonEventArgs`, hence the `System.Windows.Input` import.

The button's preview must never disagree with what a click stores. Copying the two comparisons into the preview would invite drift, so they move into `clampToLimits`, used by both the preview and the click. The order stays minimum first and then maximum, so 2100 still gives 2000 and 900 still gives 1000 with limits of 1000 and 2000. The click still reads the newest `statusData` rather than the remembered number, so if a newer message has arrived but its update is still queued, the stored value can be one message fresher than the tooltip.

The preview has to follow more than the status event. Changing the failsafe type to 3 makes the button visible, so `OnFailsafeFunctionChange` refreshes it. `updateValues` reloads the limits, so it refreshes the preview last, after every limit is current. A limit changed by hand is picked up with the next status message. I skip reading the limits unless the type is 3, since otherwise the button is collapsed and nobody can hover it.

Enabling depends on `latestOutput` alone. During construction the hand-made call to `OnFailsafeFunctionChange` runs while it is still null, so the button starts disabled. It becomes usable with the first output, which is also when a click starts to have an effect. The null check in the click handler stays, as it costs nothing and the status is read again there.

For callers nothing changes in shape. The servo page constructs the panel with an index and then calls `updateValues`, and both keep their signatures. That call probably happens before the panel is loaded, in which case the preview refresh finds no output and merely leaves the button disabled. If a page hides its panels by visibility instead of taking them out of the tree, `Unloaded` does not fire and the panel keeps listening as it does now.

A test should pin the range first: 1500, 1620, 1480 must give 1480 and 1620, and a restart must give 1480 at both ends. It should check that 2100 against a maximum of 2000 previews "2100 -> 2000" and stores 2000, while 1600 previews "1600" and stores 1600. For the lifecycle, raising `Loaded` twice must leave one subscription, `Unloaded` must leave none, and an update queued before `Unloaded` must not touch the label.

@@ -2,9 +2,9 @@
  * Builds the editor panel for one servo output. The constructor fills the function, frequency and
  * failsafe pickers, wires their change handlers, and derives each child control's configuration
  * key from the servo number through CommunicationName. Choosing a function or failsafe type shows
- * or hides groups of fields. A device status event feeds a position bar with the live output
- * value, and a button copies that live value, clamped to the set limits, into the failsafe
- * position setting.
+ * or hides groups of fields. While the panel is on screen, a device status event feeds a position
+ * bar, the live output value beside the servo name and the range of values seen. A button copies
+ * the live value, clamped to the set limits, into the failsafe position setting.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +13,7 @@
 using System.Windows;
 using Ixridor_1_1_1.util;
 using Ixridor_1_1_1.component;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.IO.Ports;
 
@@ -35,13 +36,32 @@
         /// </summary>
         private int servo;
 
+        /// <summary>
+        /// Label text without the live value.
+        /// </summary>
+        private string servoName;
+
+        /// <summary>
+        /// True while the panel is on screen and subscribed to the device status event.
+        /// </summary>
+        private bool liveTracking = false;
+
+        /// <summary>
+        /// Latest live output, null until one is seen. The lowest and highest span the values since
+        /// the panel came on screen or the position bar was last double-clicked.
+        /// </summary>
+        private int? latestOutput = null;
+        private int lowestOutput;
+        private int highestOutput;
+
         public Servo(int servo)
         {
             InitializeComponent();
             this.servo = servo;
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
             // The label is one-based, so servo 0 is shown as the label text followed by 1.
-            name.Content = StringResource.getResourceString("SERVO_LABEL") + " " + (servo+1);
+            servoName = StringResource.getResourceString("SERVO_LABEL") + " " + (servo+1);
+            name.Content = servoName;
            
             // Function codes 100–108 are added before 0–17, so they appear first in the picker,
             // and 255 is added last.
@@ -84,9 +104,11 @@
             failsafeFunction.ValueChange += new EventHandler(OnFailsafeFunctionChange);
             OnFailsafeFunctionChange(null, null);
 
-            // Subscribes to a device-wide event; the handler reads shared device state rather than
-            // the event args.
-            IxridorDevice.getInstance().StatusDataAvailable += OnStatusDataAvailable;
+            // The status event is device-wide, so the panel only follows it between Loaded and
+            // Unloaded.
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
+            prgPosition.MouseDoubleClick += OnPositionDoubleClick;
 
             CommunicationName = "system.rcout." + servo;
 
@@ -96,6 +118,69 @@
             applyCurrentPositionFailsafe.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Starts following the device with an empty range and shows the last known output at once.
+        /// Loaded can be raised again without Unloaded in between, hence the flag.
+        /// </summary>
+        void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!liveTracking)
+            {
+                liveTracking = true;
+                latestOutput = null;
+                IxridorDevice.getInstance().StatusDataAvailable += OnStatusDataAvailable;
+                OnStatusDataAvailable(null, null);
+            }
+        }
+
+        void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            IxridorDevice.getInstance().StatusDataAvailable -= OnStatusDataAvailable;
+            liveTracking = false;
+        }
+
+        /// <summary>
+        /// Restarts the range at the latest output, so one movement can be measured on its own.
+        /// </summary>
+        void OnPositionDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (latestOutput.HasValue)
+            {
+                lowestOutput = latestOutput.Value;
+                highestOutput = latestOutput.Value;
+                showLiveOutput();
+            }
+        }
+
+        /// <summary>
+        /// Widens the range by one live output; the first output opens the range at its own value.
+        /// </summary>
+        private void recordOutput(int output)
+        {
+            lowestOutput = latestOutput.HasValue ? Math.Min(lowestOutput, output) : output;
+            highestOutput = latestOutput.HasValue ? Math.Max(highestOutput, output) : output;
+            latestOutput = output;
+        }
+
+        /// <summary>
+        /// Puts the latest output beside the servo name and the range into the bar's tooltip. Only
+        /// digits and signs are added, so no translation is needed.
+        /// </summary>
+        private void showLiveOutput()
+        {
+            if (latestOutput.HasValue)
+            {
+                name.Content = servoName + ": " + latestOutput.Value;
+                prgPosition.ToolTip = lowestOutput + " - " + highestOutput;
+            }
+            else
+            {
+                name.Content = servoName;
+                prgPosition.ToolTip = null;
+            }
+            showFailsafeCandidate();
+        }
+
         void OnStatusDataAvailable(object sender, EventArgs e)
         {
             // Queues the update on the control's dispatcher so the progress bar is only touched
@@ -104,6 +189,18 @@
             {
                 StatusMessage statusData = IxridorDevice.getInstance().statusData;
                 Configuration config = IxridorDevice.getInstance().systemConfig;
+
+                // An update queued just before the panel left the screen is dropped.
+                if (!liveTracking)
+                {
+                    return;
+                }
+
+                if (statusData != null)
+                {
+                    recordOutput(statusData.rc_out[servo]);
+                }
+                showLiveOutput();
 
                 // Either snapshot may still be null before the first status or configuration
                 // arrives; the bar is then left unchanged.
@@ -150,8 +247,8 @@
         }
 
         /// <summary>
-        /// Refreshes each key-bound child control in turn; the name label and the position bar are
-        /// not included.
+        /// Refreshes each key-bound child control in turn, then the apply button, whose value
+        /// depends on the limits; the name label and the position bar are not included.
         /// </summary>
         public void updateValues()
         {
@@ -163,6 +260,7 @@
             failsafePosition.updateValue();
             failsafeFunction.updateValue();
             servoFunction.updateValue();
+            showFailsafeCandidate();
         }      
 
         /// <summary>
@@ -173,6 +271,41 @@
         {
             failsafePosition.Visibility = failsafeFunction.getValue() == 3 ? Visibility.Visible : Visibility.Collapsed;
             applyCurrentPositionFailsafe.Visibility = failsafeFunction.getValue() == 3 ? Visibility.Visible : Visibility.Collapsed;
+            showFailsafeCandidate();
+        }
+
+        /// <summary>
+        /// Enables the apply button once an output is known and shows in its tooltip what a click
+        /// would store: "1600" inside the limits, "2100 -> 2000" when the maximum cuts it.
+        /// </summary>
+        private void showFailsafeCandidate()
+        {
+            applyCurrentPositionFailsafe.IsEnabled = latestOutput.HasValue;
+
+            // With any other failsafe type the button is collapsed and needs no text.
+            if (latestOutput.HasValue && failsafeFunction.getValue() == 3)
+            {
+                int output = latestOutput.Value;
+                int pos = clampToLimits(output);
+                applyCurrentPositionFailsafe.ToolTip = pos == output ? pos.ToString() : output + " -> " + pos;
+            }
+        }
+
+        /// <summary>
+        /// The minimum is applied first, then the maximum: with limits 1000 to 2000, a live value
+        /// of 2100 becomes 2000 and 900 becomes 1000.
+        /// </summary>
+        private int clampToLimits(int pos)
+        {
+            if (pos < limitMinimum.getValue())
+            {
+                pos = limitMinimum.getValue();
+            }
+            if (pos > limitMaximum.getValue())
+            {
+                pos = limitMaximum.getValue();
+            }
+            return pos;
         }
         
         /// <summary>
@@ -220,18 +353,7 @@
             
             if (statusData != null)
             {
-                int pos = statusData.rc_out[servo];
-
-                // The minimum is applied first, then the maximum: with limits 1000–2000, a live
-                // value of 2100 becomes 2000 and 900 becomes 1000.
-                if (pos < limitMinimum.getValue())
-                {
-                    pos = limitMinimum.getValue();
-                }
-                if (pos > limitMaximum.getValue())
-                {
-                    pos = limitMaximum.getValue();
-                }
+                int pos = clampToLimits(statusData.rc_out[servo]);
 
                 // The key is built from the servo index and matches the one CommunicationName sets
                 // on failsafePosition.
